The upgrade that renames HardwareDataID and PressureData cannot be repeated once an attempt has stopped early: a backup table left behind makes every later run fail. A repeated run should succeed as long as both original tables still have their old columns. If either column is no longer there under its old name, the upgrade should fail before it changes any table, and any leftover backup must be kept, because it may hold the only rows.

The script begins with a plain CREATE TABLE StrokeData_Backup, and its own comment says each rebuild requires that no backup table is already present. If a run stops after that statement and its work is not rolled back, the next run fails on the very same statement, and so does every run after it. The base class probably has a say in whether the whole script is undone on failure. That still has to be checked, but even if it is, a leftover from any other source blocks the step in the same way.

The obvious remedy is a DROP TABLE IF EXISTS for both backups at the top, but alone it is dangerous. The script drops StrokeData once the rows are in the backup, so from that moment until the copy back is finished the backup holds the only rows. Clearing it blindly would turn a blocked upgrade into lost data. Using IF NOT EXISTS on the backup tables is no better: a partly or fully filled leftover would then collide with the primary key during the copy.

What separates the safe case from the unsafe one is the old column name. The script never recreates a table under that name, so a StrokeData that still has HardwareDataID is one it has not dropped yet, and a StrokeData_Backup beside it is a spare copy. The same holds for PressureData in PressureData_Samples. I therefore put an UPDATE with a false condition on each column ahead of the drops. It touches no row, yet it cannot run if the table or the column is missing. This relies on execution stopping at the first failing statement, which the existing sequence of copy and then drop already needs for its own safety.

Take a StrokeData with HardwareDataID values 1, 2 and 3 and an empty StrokeData_Backup. Today the CREATE fails because the table exists. With the checks, both updates match nothing, the empty backup goes, and the rebuild copies all three rows. Now take a StrokeData that already has LaunchMonitorDataID and no rows, with three rows in the backup. Today that also fails on the CREATE. Afterwards it fails on the first UPDATE, and the three rows are still in the backup.

One more failing case moves. With no leftover and no HardwareDataID column, the script today creates the backup and only fails on the INSERT that reads the column, possibly leaving an empty table behind. It will now fail before creating anything. Both checks stand before both drops, so a problem with the samples table also surfaces before StrokeData is touched. A run that stopped after StrokeData was rebuilt still cannot continue by itself, and the comment should say so plainly.

A test should pin down four things: a clean database migrates with its rows intact, a leftover of either backup beside old columns no longer blocks the step, a missing old column fails with the backup rows untouched, and no backup table remains after success. The comments that demand the absence of backups need to change along with the script.

@@ -4,13 +4,18 @@
  * stages as in the earlier steps. The rows are copied into a regular backup table with declared
  * column types, the original is dropped and recreated under the new column name, the rows are
  * copied back by position, and the backup is dropped. The two rebuilds touch different tables, but
- * within each one the statements must run in the order written.
+ * within each one the statements must run in the order written. Ahead of both, the script checks
+ * that the two columns still carry their old names and then clears any backups left by an attempt
+ * that stopped early, so that such an attempt can be repeated. The checks must stay in front of the
+ * clearing.
  */
 namespace TelnoRen.Model.Persistence.DB.Migration.Steps
 {
 	/// <summary>
 	/// The script reads the HardwareDataID column that MigrationStepTo08 creates, so it expects the
-	/// StrokeData layout that step leaves behind.
+	/// StrokeData layout that step leaves behind. It also expects PressureData_Samples to have its
+	/// PressureData column. If either column is missing, the script fails before it changes any
+	/// table.
 	/// </summary>
 	internal class MigrationStepTo13 : MigrationSimpleStep
 	{
@@ -24,8 +29,15 @@
 		}
 
 		/// <summary>
-		/// The backups are ordinary tables created without IF NOT EXISTS, so each rebuild requires
-		/// that no StrokeData_Backup or PressureData_Samples_Backup table is already present. Every
+		/// The two UPDATE statements match no row and change nothing. They are there to fail when
+		/// HardwareDataID or PressureData is missing under its old name, which stops the script
+		/// before any DROP. A table that still has the old column has not been dropped by this
+		/// script yet, so a backup beside it is only a spare copy and can be cleared. Once a table
+		/// has been dropped, its backup may hold the only rows; the checks then keep the backup,
+		/// and the database has to be repaired by hand.
+		///
+		/// The backups are ordinary tables created without IF NOT EXISTS, so a leftover
+		/// StrokeData_Backup or PressureData_Samples_Backup has to be gone before the rebuilds. Every
 		/// INSERT ... SELECT maps columns by position. In the StrokeData copy back, the first
 		/// selected column, HardwareDataID, fills LaunchMonitorDataID; in the samples copy back,
 		/// the last selected column, PressureData, fills PressureDataID. The backup and the rebuilt
@@ -33,6 +45,11 @@
 		/// row whose key is null or duplicated fails against the not-null primary key.
 		/// </summary>
 		private const string SQL = @"
+UPDATE StrokeData SET HardwareDataID = HardwareDataID WHERE 1 = 0;
+UPDATE PressureData_Samples SET PressureData = PressureData WHERE 1 = 0;
+DROP TABLE IF EXISTS StrokeData_Backup;
+DROP TABLE IF EXISTS PressureData_Samples_Backup;
+
 CREATE TABLE StrokeData_Backup (HardwareDataID INTEGER not null, LaunchDataClubSpeed NUMERIC, LaunchDataBallSpeed NUMERIC, LaunchDataSmashFactor NUMERIC, LaunchDataBallHorizontalAngle NUMERIC, LaunchDataBallVerticalAngle NUMERIC, LaunchDataDynamicLoft NUMERIC, LaunchDataFaceAngle NUMERIC, LaunchDataSpinRate NUMERIC, LaunchDataSpinAxisHorizontal NUMERIC, LaunchDataSpinAxisVertical NUMERIC, LaunchDataClubPath NUMERIC, LaunchDataAttackAngle NUMERIC, LaunchDataSwingPlaneHorizontal NUMERIC, LaunchDataSwingPlaneVertical NUMERIC, LandingLastMeasuredValid INTEGER, LandingLastMeasuredTime NUMERIC, LandingLastMeasuredCarry NUMERIC, LandingLastMeasuredSide NUMERIC, LandingLastMeasuredHorizontalAngle NUMERIC, LandingLastMeasuredVerticalAngle NUMERIC, LandingLastMeasuredSpeed NUMERIC, LandingFlatImpactValid INTEGER, LandingFlatImpactTime NUMERIC, LandingFlatImpactCarry NUMERIC, LandingFlatImpactSide NUMERIC, LandingFlatImpactHorizontalAngle NUMERIC, LandingFlatImpactVerticalAngle NUMERIC, LandingFlatImpactSpeed NUMERIC, LandingTotalValid NUMERIC, LandingTotalTime NUMERIC, LandingTotalCarry NUMERIC, LandingTotalSide NUMERIC, LandingTotalHorizontalAngle NUMERIC, LandingTotalVerticalAngle NUMERIC, LandingTotalSpeed NUMERIC, primary key (HardwareDataID));
 INSERT INTO StrokeData_Backup SELECT HardwareDataID, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate, LaunchDataSpinAxisHorizontal, LaunchDataSpinAxisVertical, LaunchDataClubPath, LaunchDataAttackAngle, LaunchDataSwingPlaneHorizontal, LaunchDataSwingPlaneVertical, LandingLastMeasuredValid, LandingLastMeasuredTime, LandingLastMeasuredCarry, LandingLastMeasuredSide, LandingLastMeasuredHorizontalAngle, LandingLastMeasuredVerticalAngle, LandingLastMeasuredSpeed, LandingFlatImpactValid, LandingFlatImpactTime, LandingFlatImpactCarry, LandingFlatImpactSide, LandingFlatImpactHorizontalAngle, LandingFlatImpactVerticalAngle, LandingFlatImpactSpeed, LandingTotalValid, LandingTotalTime, LandingTotalCarry, LandingTotalSide, LandingTotalHorizontalAngle, LandingTotalVerticalAngle, LandingTotalSpeed FROM StrokeData;
 DROP TABLE StrokeData;
